The cutscene strip can end up on a page that the open cutscene does not have. A fast drag past the first or last page moves the strip at full speed for the frame that crosses the end, so it can settle on an empty page after the last one, or jump from the first page to the second although the reader pulled backwards. Opening another cutscene also keeps the old strip position, so it does not start on its first page. The strip should resist from the end itself, always settle on an existing page, and open every cutscene at the beginning.

The strip is driven by one number, socketPosXDelta, which is the horizontal offset of all sockets. Update adds the frame's drag to it, and updateSocketPos turns it into a page index. Nothing in this path guarantees that the resulting index belongs to the cutscene that is open. I see three ways for it to go wrong, and they share that one missing guarantee, so I want to treat them together.

The first is in how the drag is damped. The present conditions look at the offset before the drag is added: it must already be above 0, or already below (Sockets.Count - 1) * -distance, for the division by 20 to apply. A strip resting exactly on the first or last page satisfies neither strict comparison, so the first frame of a pull past the end goes in at full size. The same happens when a single frame starts inside the strip and ends outside it.

The second is in the page choice. The last branch computes (int)(socketPosXDelta / distance) - 1, and the result is negated straight into currentSprite. No bound is applied there, so an offset far enough past the last page yields an index equal to the page count. Past the first page it is stranger: the offset is positive, the truncated quotient is 0, and the extra minus one sends the strip forward to the second page.

Some numbers make this concrete. Take a distance of 1920, which a caller does use, and three pages, so the last page sits at -3840. The reader rests on the last page and one frame brings a drag of -700. Today -3840 is not less than -3840, so the full drag is added and the offset becomes -4540. That is 700 past the page, more than a third of 1920, which is 640. The last branch then gives (int)(-2.36) - 1, which is -3, and currentSprite becomes 3 in a strip whose indices end at 2. With the new step the whole drag lies beyond the end, the strip moves -35 to -3875, and the page stays 2.

The other end behaves in a similar way. From offset 0, a single frame of 1300 passes two thirds of a page, which is 1280, and today the last branch gives 0 - 1, so a backwards pull advances to page 1. Under the new lines the step is 65 and the page stays 0. A drag that large in one frame needs a quick flick or a long frame, and a cutscene that has just loaded its sprites is a plausible moment for a long frame.

The third way is in OpenCutscene. It resets the ScrollHandler and lays the new sockets out from xPos 0, but it leaves socketPosXDelta, clickXDelta and currentSprite as the previous cutscene left them. If the earlier one ended at -3840 and the next has two pages, the stale offset still means page 2, which the new strip lacks. If the next is longer, it opens on its third page instead of its first. The close button is meant to appear on the last page, so a leftover currentSprite can probably bring it up straight away when both cutscenes have the same number of pages.

For the drag I want to split the movement at the end of the strip instead of choosing one factor for the whole frame. limitDrag works out which part of the drag still lies between the first and last page, counts that in full, and divides only the remainder by edgeDamping. With offset -100 and a drag of 300, 100 units reach the first page and the other 200 give 10, so the strip stops at 10 and not at 200. Merely testing the offset after the drag would be shorter, but it would damp the whole 300 to 15 and leave the strip at -85, which would feel like a stall just before the edge.

Behaviour away from the crossing stays as it is. A drag that ends inside the strip returns unchanged, because the inside part equals the drag and the remainder is 0. A drag that starts beyond the end and pulls further out has an inside part of 0, so 40 units still move the strip 2. Pulling back towards the pages is still undamped, since neither condition holds when the drag points inwards. Both sums take the same step, and that step always has the sign of the drag, so clickXDelta remains usable as the swipe direction.

Damping alone makes a wrong page very unlikely, but it does not rule it out: a drag of more than twenty thirds of a page past the last one would still cross the threshold. So I also bound pageOffset just before currentSprite is taken from it. Three pages allow -2 to 0. The outer call is the minimum with 0, so that an empty strip, whose lower bound works out as 1, still yields 0 and not a positive offset. Bounding here rather than clamping socketPosXDelta itself keeps the small elastic pull past the edge that the damping exists to give.

The bound does not replace the reset in OpenCutscene. With the bound alone, a stale -3840 in a two-page cutscene would merely open it on its last page, which is a valid page but still the wrong one. Clearing the three fields next to scrollHandler.reset() puts the strip state and the input state back together. On the very first opening these fields are already zero, so that call gains nothing and loses nothing.

The press handling can stay: on a press the offset is taken from where the first socket actually is, so a drag that begins while the strip is still moving keeps starting from the visible position. The header comment does need mending, since it lists what OpenCutscene resets and how the drag is added. I also give the factor 20 a name, because its meaning now belongs to one method instead of two branches.

A test should pin down the ends and the reopening. At distance 1920 with three pages, a one-frame drag of -700 from the last page must leave page 2 chosen, and 1300 from the first must leave page 0. A drag crossing the end should be checked for its split, with -100 and 300 landing at 10. Finally, after reaching the last page, opening another cutscene of several pages should leave the first socket at 0 and the close button hidden over the following frames. Existing checks that the button starts hidden and later shows should probably hold, since ordinary swipes between pages keep their full step.

@@ -1,9 +1,10 @@
 /*
  * Loads the sprites in the Resources folder Cutscene/<name> and shows them as a horizontal strip
  * of pages the player swipes through. OpenCutscene clones the template image once per sprite,
- * spaced distance apart, and resets the ScrollHandler. Start opens Comics1, and Update needs both
- * the handler and the sprites that this call creates. Each frame Update adds the drag to the strip
- * offset. updateSocketPos then picks the page: sockets follow the finger while touched and ease to
+ * spaced distance apart, resets the ScrollHandler and puts the strip back on its first page. Start
+ * opens Comics1, and Update needs both the handler and the sprites that this call creates. Each
+ * frame Update adds the drag to the strip offset, damped beyond either end. updateSocketPos then
+ * picks a page that the strip has: sockets follow the finger while touched and ease to
  * the page after release. On the last page the close button appears and fades in.
  */
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     private float clickXDelta;
     private int currentSprite;
 
+    /// <summary>
+    /// Beyond the first or the last page the strip moves only 1/edgeDamping of the drag; a 40 unit
+    /// drag moves it 2.
+    /// </summary>
+    private const float edgeDamping = 20f;
+
     #endregion Variables
     
     void Start()
@@ -65,24 +72,10 @@
         }
         scrollHandler.Update(Time.deltaTime);
 
-        if (socketPosXDelta > 0 && scrollHandler.getXDelta() > 0) // ограничения в сторону увеличения слева
-        {
-            // Past the first page, a further drag to the right moves the strip only 1/20 as far; a
-            // 40 unit drag moves it 2.
-            socketPosXDelta += scrollHandler.getXDelta() / 20f;
-            clickXDelta += scrollHandler.getXDelta() / 20f;
-        }
-        else if (socketPosXDelta < (Sockets.Count - 1) * -distance && scrollHandler.getXDelta() < 0) // ограничения в сторону уменьшения справа
-        {
-            // Past the last page, a further left drag is damped by the same 1/20 factor.
-            socketPosXDelta += scrollHandler.getXDelta() / 20f;
-            clickXDelta += scrollHandler.getXDelta() / 20f;
-        }
-        else
-        {
-            socketPosXDelta += scrollHandler.getXDelta();
-            clickXDelta += scrollHandler.getXDelta();
-        }
+        // Both sums take the same step, and the step always has the sign of the drag.
+        float step = limitDrag(scrollHandler.getXDelta());
+        socketPosXDelta += step;
+        clickXDelta += step;
 
         if (scrollHandler.getButtonDown())
         {
@@ -95,7 +88,30 @@
     }
 
     /// <summary>
-    /// pageOffset is zero or negative. A swipe must pass 1/3 of a page one way or 2/3
+    /// Returns how far the strip moves for a drag. The part of the drag that stays between the
+    /// first and the last page counts in full; the part beyond either end is damped.
+    /// </summary>
+    float limitDrag(float drag)
+    {
+        float lastPagePos = (Sockets.Count - 1) * -distance;
+        float target = socketPosXDelta + drag;
+        float inside = drag;
+        if (drag > 0 && target > 0) // ограничения в сторону увеличения слева
+        {
+            // With offset -100 and a drag of 300, 100 units reach the first page and the other 200
+            // move the strip only 10 more.
+            inside = Mathf.Max(0, -socketPosXDelta);
+        }
+        else if (drag < 0 && target < lastPagePos) // ограничения в сторону уменьшения справа
+        {
+            // On the last page itself nothing is left inside, so the whole drag is damped.
+            inside = Mathf.Min(0, lastPagePos - socketPosXDelta);
+        }
+        return inside + (drag - inside) / edgeDamping;
+    }
+
+    /// <summary>
+    /// pageOffset is zero or negative and never passes the last page. A swipe must pass 1/3 of a page one way or 2/3
     /// the other way to change page.
     /// </summary>
     void updateSocketPos(bool touched)
@@ -121,6 +137,9 @@
             pageOffset = (int)(socketPosXDelta / distance) - 1;
         }
 
+        // However far the strip is pulled past an end, it settles on the first or the last page.
+        // With 3 pages pageOffset runs from -2 to 0.
+        pageOffset = Mathf.Min(Mathf.Max(pageOffset, 1 - Sockets.Count), 0);
         currentSprite = -pageOffset;
 
         for (int i = 0; i < Sockets.Count; i++)
@@ -172,6 +191,11 @@
             scrollHandler = new ScrollHandler(transform.parent.GetComponent<Canvas>());
         }
         scrollHandler.reset();
+        // The new strip starts on its first page, wherever the previous cutscene was left. With
+        // distance 1920 a leftover offset of -3840 would open it on page 2.
+        socketPosXDelta = 0;
+        clickXDelta = 0;
+        currentSprite = 0;
         string scenePath = Path.Combine("Cutscene", sceneName);
         cutsceneSprites = loadSprites(scenePath);
         float xPos = 0;
